The snapshot service lets callers start quote, instrument, time series, chain, option list, expiry date and QoS requests asynchronously. Once started, though, a request cannot be stopped. A client whose user closes a chart or changes symbol has to let a large time series or chain request finish and then throw the result away, which wastes bandwidth and server work. The interface should let a caller cancel a pending request of each of these kinds. It should also say exactly what the callback and the matching End call do after a cancel. Existing COM clients must keep working.

The interface follows the classic APM shape throughout. Each request kind has a synchronous GetX, a BeginGetX that takes an AsyncCallback and a state object (after a request, for all but GetCurrencies, GetUnits, GetTimeZones and GetExchanges) and returns an IAsyncResult, and an EndGetX that blocks until the result is ready. Nothing accepts that IAsyncResult apart from the End method. Once BeginGetTimeSeries or BeginGetChain has been called, the only way out for the caller is to wait. It can call End and discard the data, or it can drop the handle and let the work finish unobserved.

This is a real gap for the request-bearing calls. A time series request can cover a long range and come back as many ITimeSeriesChunk entries. An option chain or option list can be large. A quote request for many symbols can be slow. These are exactly the requests a UI abandons when the user switches instrument. The service is also exposed through ITimeSeriesDataManager.SnapshotService, so chart-style consumers probably drive it heavily. Those are the callers who most need to back out of a request.

What I want is a cancel operation that pairs with each Begin/End pair, plus a clear statement of what happens afterwards. I will add one method per request kind: CancelGetQuote, CancelGetInstrument, CancelGetTimeSeries, CancelGetChain, CancelGetOptionList, CancelGetOptionExpiryDates and CancelGetQoS. Each takes the IAsyncResult that the matching Begin returned and returns a bool. True means the request was still pending and is now cancelled. False means it had already completed or had already been cancelled, so there was nothing to do. A handle that did not come from the matching Begin call on this service is documented as an ArgumentException.

The code suggests two alternatives. One is a single generic CancelRequest(IAsyncResult). It is fewer members, but the implementation would then have to work out which kind of request a handle belongs to. It also loses the symmetry that runs through the whole interface, where every verb has a Begin, an End and now a Cancel. The interface is also a dual COM interface, and scripting clients see member names directly, so CancelGetTimeSeries reads better there than a catch-all. The per-kind form also lets an implementation reject a handle from a different kind of request instead of silently cancelling something else.

The other alternative is to add a CancellationToken parameter to each Begin method. That changes existing signatures, breaks every current caller and every COM client, and CancellationToken is a struct that does not marshal sensibly through IDispatch. Adding new members leaves every existing call site compiling and behaving as it does today.

I am leaving out the reference-data calls: GetCurrencies, GetUnits, GetTimeZones and GetExchanges. They take no request, return small and fairly fixed lists, and nobody is likely to want to abandon them halfway. Giving them cancel methods would only widen the surface every implementer must support. If a need appears later, they can be added the same way.

Placement matters because of the attributes on the interface. It is marked InterfaceIsDual with a fixed Guid, so the vtable slots and the dispatch ids follow declaration order. If I put each Cancel method next to its Begin/End pair, every later member would shift, and clients bound to the existing layout would call the wrong methods. I will therefore append all seven new members after EndGetQoS, in one block with its own heading comment. That leaves every existing member in its current position. Strict COM practice would ask for a new interface identity when members are added. Appending keeps existing early-bound and late-bound clients working, though, and the task is to extend this interface, not fork it.

Next I have to define what cancellation means for the rest of the APM contract, or implementations will drift apart. My choice is that cancelling completes the IAsyncResult. The request callback is still invoked once, and the matching EndGetX then throws OperationCanceledException. Invoking the callback matters because many callers do their End call and cleanup inside it. If cancellation suppressed the callback, anyone waiting on the async wait handle or for the continuation would hang forever. Throwing from End, instead of returning null, keeps "cancelled" distinct from "no data". An empty IQuoteItemDictionary or a null ITimeSeriesChunk[] could otherwise be mistaken for a real answer.

That means the End methods' documentation has to change too. Each of the seven End methods for these request kinds gets an exception tag naming OperationCanceledException and pointing at its Cancel method. The EndGetQuote summary currently says it "Blocks until the quote request has been completed". Now it can also return early, by throwing, when the request is cancelled, so that sentence has to mention cancellation or it becomes false. The other End summaries say at most "(blocking)", which stays true: they still block until the request is finished one way or the other.

OperationCanceledException and ArgumentException both live in the System namespace, which the interface already imports, so the cref references resolve without a new using. The cref targets BeginGetQuote, EndGetQuote and so on have no overloads inside the interface, so they resolve unambiguously.

Here is a concrete case under today's lines. A client calls BeginGetTimeSeries for a long history, and the user closes the chart a moment later. The client can only wait for the callback, call EndGetTimeSeries, receive the full ITimeSeriesChunk[] and discard it. Under the new contract, the client calls CancelGetTimeSeries(ar) while the request is pending and gets true. Its callback then runs once, and EndGetTimeSeries(ar) throws OperationCanceledException instead of returning chunks.

A second case covers the race. A quote request completes just before the client calls CancelGetQuote(ar). Cancel returns false, and EndGetQuote(ar) returns the IQuoteItemDictionary exactly as it does today. A second cancel call on an already-cancelled handle also returns false. So the caller never needs to synchronise with completion before deciding to cancel; the bool tells it which path it ended up on.

Implementers have to change as well. Every class implementing ISnapshotService must gain the seven methods, probably by marking the pending request as aborted, completing its async result and telling the transport to drop the response. That still has to be checked in each implementation. Consumers such as ITimeSeriesDataManager only declare the SnapshotService property, so they compile and behave exactly as before.

Tests against an implementation should pin down the full contract. Cancelling a pending request returns true, the callback fires exactly once, and End throws OperationCanceledException. Cancelling after completion returns false, and End returns the normal result. A repeated cancel returns false. Passing a handle from BeginGetChain to CancelGetQuote throws ArgumentException. A synchronous GetX call is unaffected by any of this.

@@ -27,10 +27,14 @@
 		IAsyncResult BeginGetQuote(IQuoteRequest request, AsyncCallback requestCallback, object stateObject);
 
 		/// <summary>
-		/// End asynchronous quote call. Blocks until the quote request has been completed.
-		/// </summary>
-		/// <param name="ar">Result callback</param>
-		/// <returns></returns>
+		/// End asynchronous quote call. Blocks until the quote request has been completed
+		/// or cancelled.
+		/// </summary>
+		/// <param name="ar">Result callback</param>
+		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetQuote"/> before it completed.
+		/// </exception>
 		IQuoteItemDictionary EndGetQuote(IAsyncResult ar);
 
 		/// <summary>
@@ -54,6 +58,9 @@
 		/// </summary>
 		/// <param name="ar">Result callback</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetInstrument"/> before it completed.
+		/// </exception>
 		IInstrument EndGetInstrument(IAsyncResult ar);
 
 		/// <summary>
@@ -77,6 +84,9 @@
 		/// </summary>
 		/// <param name="ar">Result callback</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetTimeSeries"/> before it completed.
+		/// </exception>
 		ITimeSeriesChunk[] EndGetTimeSeries(IAsyncResult ar);
 
 		/// <summary>
@@ -100,6 +110,9 @@
 		/// </summary>
 		/// <param name="ar">Result callback</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetChain"/> before it completed.
+		/// </exception>
 		IChainItemCollection EndGetChain(IAsyncResult ar);
 
 		/// <summary>
@@ -205,6 +218,9 @@
 		/// </summary>
 		/// <param name="ar">Result callback</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetOptionList"/> before it completed.
+		/// </exception>
 		IOptionListResponse EndGetOptionList(IAsyncResult ar);
 
 		/// <summary>
@@ -226,6 +242,9 @@
 		/// </summary>
 		/// <param name="ar">Result callback</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetOptionExpiryDates"/> before it completed.
+		/// </exception>
 		IOptionExpiryDateCollection EndGetOptionExpiryDates(IAsyncResult ar);
 
 		/// <summary>
@@ -247,6 +266,95 @@
 		/// </summary>
 		/// <param name="ar">Result callback</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled with <see cref="CancelGetQoS"/> before it completed.
+		/// </exception>
 		IQoSResponse EndGetQoS(IAsyncResult ar);
+
+		// Cancellation members are declared last so the existing COM slots keep their positions.
+
+		/// <summary>
+		/// Cancel a pending asynchronous quote request started with <see cref="BeginGetQuote"/>.
+		/// The request callback is still invoked; <see cref="EndGetQuote"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetQuote</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetQuote"/> on this service.
+		/// </exception>
+		bool CancelGetQuote(IAsyncResult ar);
+
+		/// <summary>
+		/// Cancel a pending asynchronous instrument info request started with <see cref="BeginGetInstrument"/>.
+		/// The request callback is still invoked; <see cref="EndGetInstrument"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetInstrument</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetInstrument"/> on this service.
+		/// </exception>
+		bool CancelGetInstrument(IAsyncResult ar);
+
+		/// <summary>
+		/// Cancel a pending asynchronous time series request started with <see cref="BeginGetTimeSeries"/>.
+		/// The request callback is still invoked; <see cref="EndGetTimeSeries"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetTimeSeries</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetTimeSeries"/> on this service.
+		/// </exception>
+		bool CancelGetTimeSeries(IAsyncResult ar);
+
+		/// <summary>
+		/// Cancel a pending asynchronous chain request started with <see cref="BeginGetChain"/>.
+		/// The request callback is still invoked; <see cref="EndGetChain"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetChain</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetChain"/> on this service.
+		/// </exception>
+		bool CancelGetChain(IAsyncResult ar);
+
+		/// <summary>
+		/// Cancel a pending asynchronous Option List request started with <see cref="BeginGetOptionList"/>.
+		/// The request callback is still invoked; <see cref="EndGetOptionList"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetOptionList</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetOptionList"/> on this service.
+		/// </exception>
+		bool CancelGetOptionList(IAsyncResult ar);
+
+		/// <summary>
+		/// Cancel a pending asynchronous Option Expiry Date request started with <see cref="BeginGetOptionExpiryDates"/>.
+		/// The request callback is still invoked; <see cref="EndGetOptionExpiryDates"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetOptionExpiryDates</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetOptionExpiryDates"/> on this service.
+		/// </exception>
+		bool CancelGetOptionExpiryDates(IAsyncResult ar);
+
+		/// <summary>
+		/// Cancel a pending asynchronous quality of service request started with <see cref="BeginGetQoS"/>.
+		/// The request callback is still invoked; <see cref="EndGetQoS"/> then throws
+		/// <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <param name="ar">IAsyncResult returned by BeginGetQoS</param>
+		/// <returns>True if the request was still pending and is now cancelled; false if it had already completed or been cancelled.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ar"/> was not returned by <see cref="BeginGetQoS"/> on this service.
+		/// </exception>
+		bool CancelGetQoS(IAsyncResult ar);
     }
 }
